The pools on the 2D map can only be turned with a right-button drag or with the slider. Both are clumsy for small, precise turns. The class already declares a mouse-wheel speed, but the wheel does nothing today.

Scrolling over a selected, movable pool should rotate it about the same axis in steady steps. It should only act while the pointer is over that pool, so scrolling elsewhere leaves it alone. It should continue from the angle the drag or slider last set. It must be possible to turn the wheel behaviour off, in the inspector and at run time.

Today a pool turns about its x axis in two ways. In Update, a right-button press that lands on the pool's own collider sets _isRightClicked. While that button is held, every pointer movement adds delta * side * rotationSpeed / Application.targetFrameRate to _rotationValue and writes Quaternion.Euler(_rotationValue, -90, 90). The slider listener sets eulerAngles to (slider.value, -90, 90) and stores the same value in _rotationValue through the assignment expression. Because y and z are always -90 and 90, _rotationValue alone is the angle, and both paths continue from each other.

Alongside these sits a readonly mouseWheelSpeed of 150. The rotation code in Update never reads it, and nothing polls the wheel. So the wheel has no effect, even though someone clearly meant it to rotate the pool. The right-drag is awkward for fine work. Its step depends on pointer distance and on targetFrameRate, and a drag of (+6,+8) at 60 fps gives -2.5 degrees, so hitting a particular angle takes fiddling. The slider needs a trip away from the map. A wheel that turns the pool by a fixed amount per notch fills that gap.

I put the wheel handling in Update, after the right-drag block, so it inherits the early return on !isMoving || !_isSelected. A pool that is not selected, or whose movement is disabled, ignores the wheel exactly as it ignores the drag. That keeps one rule for when a pool can be manipulated, instead of a second gate that could drift from the first.

For the amount I read Input.GetAxis("Mouse ScrollWheel") and add scroll * mouseWheelSpeed to _rotationValue. With the default input settings that axis probably reports about 0.1 per notch. At the existing speed of 150, one notch is then about 15 degrees. I prefer this to Input.mouseScrollDelta, which typically reports 1 per notch and would make the existing 150 mean 150 degrees per notch. I do not divide by the frame rate here. The wheel delivers discrete notches rather than a continuous motion, so a notch should turn the pool by the same amount regardless of how fast frames arrive. The drag divides by targetFrameRate, and I leave that untouched.

The wheel must only act while the pointer is over the pool. Otherwise scrolling anywhere on the map, or over a nearby panel, would spin the selected pool unexpectedly. The right-button press already answers that question with a raycast from mode2DCamera, up to 1000 units, that must hit this object's own collider. I move that test into a small private method, IsMouseOverSelf, and call it from both the right-button press and the wheel. Both then agree on what "over the pool" means. The right-button condition keeps its meaning: the press still has to hit this collider.

I deliberately do not reuse IsMouseOverChild for this. That method casts from _canvasCamera and accepts any collider that carries this component, so it exists to arm dragging, not to identify this particular pool. For rotation, the existing convention is the mode2DCamera ray and this object's collider. The wheel should follow rotation, not dragging.

The raycast runs only when scroll is non-zero. That matters a little because Update runs every frame for the selected pool, and most frames have no wheel input. I also skip the wheel while _isRightClicked is true. A right-drag in progress owns the rotation, and mixing a wheel step into it would make the drag feel jumpy.

The write itself moves into RotatePoolTo, which stores the angle in _rotationValue and sets transform.rotation to Quaternion.Euler(angle, -90, 90). The right-drag now calls it with _rotationValue plus its usual increment, so its arithmetic is unchanged. The wheel calls it with _rotationValue plus the wheel step. Having one place that fixes y at -90 and z at 90 keeps the invariant from the header comment true for the drag and the wheel, the two input paths that go through it. I leave the slider's expression-bodied listener as it is. It already stores into _rotationValue, and rewriting it would add nothing.

For the option, I add a serialized bool, mouseWheelRotation, defaulting to true, with a tooltip so it shows up sensibly in the inspector. A default of true is what the task wants: the wheel works out of the box. Scenes that do not want it can switch it off per pool. For run-time control I add a public SetMouseWheelRotation(bool) and a read-only IsMouseWheelRotationEnabled. The panel that holds the pool reference, probably Tab_DP2, could then wire them to a toggle. The new members are additive. Existing callers, such as the export code that fetches a copied pool with GetComponentInChildren, keep using the same public surface.

Two examples show the effect. Take a pool at the default orientation, where _rotationValue is 90, selected and movable, with the pointer over it. Scrolling one notch up gives a scroll of about 0.1. Today nothing happens and the angle stays 90. With the change the angle becomes 90 + 0.1 × 150 = 105, and the pool is set to Euler(105, -90, 90). If a frame reports two notches down, about -0.2, the angle goes from 90 to 60. If the pointer is off the pool, or the option is off, both cases stay at 90 as before. A right-drag of (+6,+8) at 60 fps still gives -2.5 degrees. After the first wheel step, that drag lands at 102.5 rather than 87.5, because it continues from the shared angle.

There are a few edge cases. The angle is not clamped or wrapped, exactly like the drag. Quaternion.Euler accepts any value, so scrolling far in one direction just keeps turning the pool. The slider is not updated by the wheel, as it is not by the drag today, so after a wheel turn it may show an older value until it is moved. The next slider change still overrides the angle as before. GetAxis depends on the input manager defining "Mouse ScrollWheel". The default project settings probably do, and the file already relies on the legacy Input class throughout. DisableObjectMovement clears isMoving, so the early return also covers the wheel once movement is disabled.

I also fix comments my change would otherwise make false. The header now mentions the wheel and its switch. The _rotationValue summary no longer says only the drag and slider write it. The slider's summary says a later drag or wheel turn continues from its angle. The mouseWheelSpeed field gets a short note on what it now means in degrees per notch.

A play-mode test should cover four behaviours. One wheel notch over a selected, movable pool turns it by mouseWheelSpeed times the axis value, with y and z still -90 and 90. The same scroll leaves the rotation untouched when the pointer misses the collider, when the pool is not selected, when movement is disabled, and after SetMouseWheelRotation(false). A wheel step followed by a slider change ends at the slider's value. A slider change followed by a wheel step ends at the slider value plus the step.

@@ -5,7 +5,9 @@
  * fields or through InstantiatePoolObjectProperties. Start then computes the borders, enables
  * movement and fixes the default orientation. Update acts only while both isMoving and _isSelected
  * are true. Every rotation keeps y at -90 and z at 90, so _rotationValue alone carries the angle
- * shared by the mouse path and the slider path.
+ * shared by the right-drag path, the mouse-wheel path and the slider path. The mouse wheel turns
+ * the pool in fixed steps while the pointer is over it, unless mouseWheelRotation is switched off
+ * in the inspector or through SetMouseWheelRotation.
  */
 using RentaRa.Mode2d;
 using System.Collections;
@@ -24,6 +26,8 @@
     [Space]
     [SerializeField] private float rotationSpeed = -15f;
     [SerializeField] private float dragThreshold = 5f;
+    [Tooltip("Lets the mouse wheel rotate the selected pool while the pointer is over it.")]
+    [SerializeField] private bool mouseWheelRotation = true;
 
     private Vector3 deltaResolution;
     private Rect clampImageRect;
@@ -41,6 +45,10 @@
 
     private bool isActive = false;
     private bool isMoving = false;
+    /// <summary>
+    /// Degrees per unit of the "Mouse ScrollWheel" axis. That axis usually reports about 0.1 per
+    /// notch, so one notch turns the pool by about 15 degrees.
+    /// </summary>
     private readonly float mouseWheelSpeed = 150f;
 
     private Color defaultPoolColor = new Color(0.6f, 0.76f, 0.85f, 1f);
@@ -48,7 +56,8 @@
     private bool _isRightClicked = false;
     private Vector3 _mouseLastPos;
     /// <summary>
-    /// The x Euler angle in degrees. It is written by both the right-drag rotation and the slider.
+    /// The x Euler angle in degrees. It is written by the right-drag rotation, the mouse-wheel
+    /// rotation and the slider, so each of them continues from the angle the others left.
     /// </summary>
     private float _rotationValue = 90f;
 
@@ -167,10 +176,8 @@
         #region Rotating the pool
 
         // This is awful but the OnMouseOver method never seems to do anything
-        RaycastHit hit;
-        // The right-button ray goes from mode2DCamera up to 1000 units, and rotation starts only
-        // if it hits this object's own collider.
-        if (Input.GetMouseButtonDown(1) && Physics.Raycast(mode2DCamera.ScreenPointToRay(Input.mousePosition), out hit, 1000) && hit.collider.gameObject == gameObject)
+        // Rotation starts only if the right-button press lands on this object's own collider.
+        if (Input.GetMouseButtonDown(1) && IsMouseOverSelf())
         {
             _isRightClicked = true;
             _mouseLastPos = Input.mousePosition;
@@ -189,10 +196,29 @@
             // The horizontal direction picks the sign, and the full distance gives the size.
             // Moving (+6,+8) with rotationSpeed -15 and a target of 60 fps adds 10 × 1 × -15 / 60
             // = -2.5 degrees.
-            _rotationValue += delta * side * rotationSpeed / Application.targetFrameRate;
-
-            transform.rotation = Quaternion.Euler(_rotationValue, -90, 90);
+            RotatePoolTo(_rotationValue + delta * side * rotationSpeed / Application.targetFrameRate);
+
             _mouseLastPos = Input.mousePosition;
+        }
+
+        #endregion
+
+        #region Rotating the pool with the mouse wheel
+
+        // A right-drag in progress owns the rotation, so the wheel waits until it ends.
+        if (mouseWheelRotation && !_isRightClicked)
+        {
+            // The wheel reports notches rather than a continuous movement, so the step does not
+            // depend on the frame rate. One notch of about 0.1 from 90 degrees gives
+            // 90 + 0.1 × 150 = 105 degrees.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+            // The raycast runs only when the wheel moved, and the pool turns only while the
+            // pointer is over it, so scrolling elsewhere on the map leaves it alone.
+            if (scroll != 0f && IsMouseOverSelf())
+            {
+                RotatePoolTo(_rotationValue + scroll * mouseWheelSpeed);
+            }
         }
 
         #endregion
@@ -207,6 +233,16 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Casts a ray from mode2DCamera up to 1000 units and reports whether it hits this object's own
+    /// collider. Both the right-button rotation and the wheel rotation use it.
+    /// </summary>
+    private bool IsMouseOverSelf()
+    {
+        RaycastHit hit;
+        return Physics.Raycast(mode2DCamera.ScreenPointToRay(Input.mousePosition), out hit, 1000) && hit.collider.gameObject == gameObject;
     }
 
     public override void SetSelectedState(bool isSelected)
@@ -301,6 +337,17 @@
         SetupEventsForPool();
     }
 
+    /// <summary>
+    /// Turns the mouse-wheel rotation on or off at run time. The right-button drag and the slider
+    /// are not affected.
+    /// </summary>
+    public void SetMouseWheelRotation(bool enabled)
+    {
+        mouseWheelRotation = enabled;
+    }
+
+    public bool IsMouseWheelRotationEnabled => mouseWheelRotation;
+
     public void AllowSizeAndPosition()
     {
         slider.interactable = true;
@@ -351,8 +398,18 @@
     }
 
     /// <summary>
+    /// Stores the angle in _rotationValue and applies it with y at -90 and z at 90. The right-drag
+    /// and the mouse wheel both rotate through here.
+    /// </summary>
+    private void RotatePoolTo(float angle)
+    {
+        _rotationValue = angle;
+        transform.rotation = Quaternion.Euler(_rotationValue, -90, 90);
+    }
+
+    /// <summary>
     /// The assignment expression stores the slider value in _rotationValue as well, so a later
-    /// right-drag continues from the slider's angle.
+    /// right-drag or wheel turn continues from the slider's angle.
     /// </summary>
     private void SetSliderValueForPool() => gameObject.transform.eulerAngles = new Vector3(_rotationValue = slider.value, -90, 90);
 }
